Once a map entity editor has been opened, nothing on it says whether it was opened for an entity just placed on the map or for one that already exists. The factory is told this, but the answer is gone when the caller gets the editor back, so code that receives only the editor, or a view bound to it, cannot treat the two situations differently. The editor should expose this as read-only information, already correct while it is being configured. Which editor each entity type gets, and the failure for unsupported types, must stay unchanged.

The factory receives a creation context whose PrepareNewData flag separates a freshly placed entity from an existing one. In the present code that context goes straight from Create into Configure and nowhere else. The base class keeps only HostServices, so when Create returns there is no member at this level from which anyone can learn which of the two situations the editor represents.

That matters because both situations produce the same static type. DesignerVm calls the factory with PrepareNewData set to true and a location when something is placed, and with a plain new context when something existing is edited. Its CreateEntityAfterEdit method then takes nothing but the EditableEntityBase. Any code in that position that wants different wording or different handling for a new entity has to carry a second value alongside the editor, and a bound view has no such second value at all.

The cause is partly the shape of the factory. Each of the six cases constructs its editor, configures it and returns it on its own, so there is no single point where something true of every editor can be recorded. If I only wanted the flag stored, I could write the same assignment six times between construction and configuration, but a seventh entity type could then easily be added without it, and the property would silently report false for that type.

So I separate choosing from preparing. A private static method, SelectEditor, keeps the switch and does nothing except return the right editor. Create calls it, records the flag in a new IsNewEntity property, calls Configure and returns the editor. Both the recording and the configuration then exist once, and a new case cannot forget either of them.

The order inside Create is deliberate. IsNewEntity is assigned before Configure, because Configure is abstract and its implementations may well want to read the property while they fill their fields. Assigning it afterwards would give a value that is right for the caller but wrong for the subclass during setup, which is a nasty kind of half-truth. I put a short comment there, since the two lines otherwise look interchangeable.

I considered passing the flag through the constructor instead. The protected constructor takes only the host services, and each of the six concrete editors has its own constructor with its own entity type, so that route would spread a small feature over every subclass. Keeping the whole CreationContext on the editor is another possibility, but it is a mutable object owned by the caller, so later changes to it would show through. A copied bool says exactly what is needed and cannot drift.

The property is public with a private setter. Public, because a view binding and the designer both need to read it. Private for writing, because only the factory knows the answer; as Create is a static member of the same class, it can still assign through that setter on the instance it has just obtained. The name says what the value means to a reader of the editor, whereas PrepareNewData is phrased as an instruction to the configuration step.

Take a MapPolygonEntity passed with PrepareNewData true and some location. Under the present lines the polygon case builds an EditableEntity4Polygon, configures it with that context and returns it, and the flag is not kept on the base. Under the new lines SelectEditor returns the same kind of editor, IsNewEntity becomes true, Configure receives the very same context object, and the caller gets the editor with the property still true. For a MapPointEntity passed with a plain new context, the result is an EditableEntity4Point as before, now with IsNewEntity false. The casts to EditableEntity4Point in DesignerVm keep working, because the runtime type is untouched.

The order of the cases has to survive the move. A polygon entity also converts to a polyline entity, so the polygon case must stay ahead of the polyline one. I leave the sequence alone and keep the warning about it on SelectEditor, where the switch now lives. The public method gets its own summary covering what a caller cares about: the recorded flag, the exception for an unmatched type and the context that must not be null.

The failure paths deserve a look as well. An entity that matches no case, including a null one, still falls out of the switch to the NotImplementedException, and since selection happens before the context is read, that exception still comes first even when the context is also missing. A null context with a supported entity was already ruled out by the comment on the method. It now fails in Create when the flag is read, right after the editor is constructed, and the comment has to say that Create itself reads the context rather than only Configure.

One limit is worth stating plainly. Configure is public, so someone could call it again on an existing editor with a different context, and IsNewEntity would keep the value from creation. I think that is the right meaning, since the property describes how the editor was opened, but I should still check that nothing relies on configuring an editor twice. It is also worth checking that no subclass already declares a member with the same name, as that would hide the new one.

Tests should pin down the value and its timing. For each of the six entity types, creating an editor with PrepareNewData true should give true, and with a default context false, with the concrete editor type asserted alongside so that the polygon and polyline order is guarded too. A test that observes IsNewEntity from inside configuration would protect the assignment order. Finally, an unsupported entity type should still raise NotImplementedException.

@@ -30,6 +30,12 @@
         /// tag creation.
         /// </summary>
         protected IMapDesignerInternal HostServices { get; private set; }
+
+        /// <summary>
+        /// True when the editor was opened for a freshly placed entity, false when it was opened for
+        /// an existing one. Create sets it before Configure runs, and it does not change afterwards.
+        /// </summary>
+        public bool IsNewEntity { get; private set; }
         #endregion
 
         #region Методы
@@ -37,56 +43,47 @@
         public abstract void Configure(CreationContext creationContext);
 
         /// <summary>
-        /// Cases are tested in order, and MapPolygonEntity converts to MapPolylineEntity, so the
-        /// polygon case must stay ahead of the polyline case or polygons would get the polyline
-        /// editor. An unmatched type throws NotImplementedException, and creationContext is read by
-        /// Configure, so it must not be null.
+        /// Returns a configured editor for the entity, with IsNewEntity taken from the context. An
+        /// unmatched type throws NotImplementedException, and creationContext is read both here and
+        /// by Configure, so it must not be null.
         /// </summary>
         public static EditableEntityBase Create(IMapDesignerInternal hostServices, MapEntity entity, CreationContext creationContext)
+        {
+            var editable = SelectEditor(hostServices, entity);
+
+            // Set ahead of Configure, so that subclasses can already read it there.
+            editable.IsNewEntity = creationContext.PrepareNewData;
+            editable.Configure(creationContext);
+
+            return editable;
+        }
+
+        /// <summary>
+        /// Only picks and constructs the editor; Create does the rest. Cases are tested in order, and
+        /// MapPolygonEntity converts to MapPolylineEntity, so the polygon case must stay ahead of the
+        /// polyline case or polygons would get the polyline editor.
+        /// </summary>
+        private static EditableEntityBase SelectEditor(IMapDesignerInternal hostServices, MapEntity entity)
         {
             switch (entity)
             {
                 case MapPointEntity pointEntity:
-                    {
-                        var editable = new EditableEntity4Point(hostServices, pointEntity);
-                        editable.Configure(creationContext);
-                        return editable;
-                    }
+                    return new EditableEntity4Point(hostServices, pointEntity);
 
                 case MapEllipseEntity ellipseEntity:
-                    {
-                        var editable = new EditableEntity4Ellipse(hostServices, ellipseEntity);
-                        editable.Configure(creationContext);
-                        return editable;
-                    }
+                    return new EditableEntity4Ellipse(hostServices, ellipseEntity);
 
                 case MapRectangleEntity rectangleEntity:
-                    {
-                        var editable = new EditableEntity4Rectangle(hostServices, rectangleEntity);
-                        editable.Configure(creationContext);
-                        return editable;
-                    }
+                    return new EditableEntity4Rectangle(hostServices, rectangleEntity);
 
                 case MapLineEntity lineEntity:
-                    {
-                        var editable = new EditableEntity4Line(hostServices, lineEntity);
-                        editable.Configure(creationContext);
-                        return editable;
-                    }
+                    return new EditableEntity4Line(hostServices, lineEntity);
 
                 case MapPolygonEntity polygonEntity:
-                    {
-                        var editable = new EditableEntity4Polygon(hostServices, polygonEntity);
-                        editable.Configure(creationContext);
-                        return editable;
-                    }
+                    return new EditableEntity4Polygon(hostServices, polygonEntity);
 
                 case MapPolylineEntity polylineEntity:
-                    {
-                        var editable = new EditableEntity4Polyline(hostServices, polylineEntity);
-                        editable.Configure(creationContext);
-                        return editable;
-                    }
+                    return new EditableEntity4Polyline(hostServices, polylineEntity);
             }
 
             throw new NotImplementedException();
